FileCount and DirectoryCount can drift from what a FileCollection really holds. Renaming an entry onto a name that is already taken drops the other entry but still counts it, and direct inserts through ArrInsert are not counted at all. Directory sizes its result arrays from these numbers, so they must always match the stored entries.

An entry pushed out by a rename, or by an add of the other kind under the same name, also vanishes silently. It should leave like any deleted entry: reported as Deleted, detached from its parent, and emptied first if it is a directory.

The collection keeps one sorted array and two counters, nFileCount and nDirCount. Nothing ties them together. The array is changed by ArrInsert, ArrInsertAt and ArrRemoveAt, while the counters are changed by whichever method happens to call those. Move lowers a counter by hand before ArrRemove, _Add lowers one and raises another, _AddDir does its own version, and _Remove has a third form. Each caller has to remember the bookkeeping, and one of them does not.

That one is _Rename. It removes the entry under its old name, sets _Name, and calls ArrInsert. If the new name is free, the removal and the insertion cancel out and the counters are right by luck. If the name is taken, ArrInsert finds the slot and overwrites it. The entry that was there is gone from the array, yet no counter goes down for it.

Take a collection holding two plain files, a.txt and b.txt, so nFileCount is 2. Renaming a.txt to b.txt today first takes a.txt out, leaving one slot in use, then overwrites the slot of b.txt with the renamed file. One entry remains and nFileCount still says 2. The object that used to be b.txt also keeps its _Parent, and no event says that it left. Only a Changed event for the renamed file goes out.

This matters beyond a wrong number on display. Directory allocates its result arrays as new File[fcChildren.FileCount] and new Directory[fcChildren.DirectoryCount]. A count that is one too high gives an array one slot too long, which probably ends up holding a null that the consumer does not expect. If the kinds differ, say a file renamed over a directory, it is the directory count that stays too high.

ArrInsert is a second source of drift. It is public, and it touches no counter on either branch. A File put in that way occupies a slot but is not counted, so there the file array would be too short for its contents. Correcting _Rename alone would leave this hole open.

So I want the counting to live where the array changes. ArrInsertAt counts the entry it stores, ArrRemoveAt uncounts the entry in the slot it is about to close, and the overwriting branch of ArrInsert does both, one for the old occupant and one for the new. A small private CountEntry decides between the two counters by IsDirectory, the same test that _Add uses today. After that the callers need no arithmetic, and I can take it out of Move, _Add, _AddDir and _Remove.

The obvious alternative is to compute the counts on demand by walking the array. That cannot drift, but it turns two cheap properties into loops and throws away a design that is sound apart from its placement. The other alternative is one more hand-written decrement in _Rename. It would cure the example above, but it would be yet another copy of the rule that is already spread too thin.

The second half of the problem is how a displaced entry leaves. When _Add or _AddDir meets an entry of the other kind under the same name, it calls ArrRemoveAt directly. The old entry disappears without a Deleted event, keeps its _Parent, and if it is a directory it keeps its children as well. Yet _Remove already does all of this properly: it fires the event while the entry is still attached, clears the children, resets the parent and closes the slot. Displaced entries should simply go through it.

For the two add methods I put the shared question into MakeRoom: given a name and a kind, return the entry that can be updated, or null once the name is free. An entry of the other kind is sent out through _Remove on the way. Suppose a directory named x is stored and a plain file x is added. Today a listener hears only Added for the file. With the new code it hears Deleted for the directory, preceded in the notification order by nothing and followed by the Deleted events for its contents, and then Added. The return value is true in both cases, because a new entry is inserted.

Both add methods also end with the same three steps: set the parent, reset SyncMark, fire Added or Changed. Since I am already rewriting both bodies, I gather those steps in SettleEntry. The rest of what they do must stay put. _Add still wraps a plain File that carries the Directory attribute, still copies size, attributes and times onto an existing entry, and _AddDir still marks an existing directory NeedsRefresh and creates a Directory object only when it needs one.

In _Rename the order deserves care. I look up the new name first and remove its holder before touching the entry being renamed, so a listener handling the Deleted event sees the collection with the renamed entry still in place under its old name. In the example, b.txt is found at index 1 and removed, which brings nFileCount to 1. Then a.txt comes out and goes back in as b.txt, and the count ends at 1 with one entry stored.

The trap there is a rename that alters only letter case. The search ignores case, so renaming readme to README finds readme itself. Without a check, the entry would delete itself, and a directory would lose its children. I therefore compare the found object with fileRename by reference and leave it alone when they are the same. I use object.ReferenceEquals so the test does not depend on how File might define equality.

_Remove needs its order preserved. The children have to be cleared before _Parent is reset, since their own Deleted events probably reach the device through that chain. Moving the decrement into ArrRemoveAt shifts it past the parent reset, which is harmless as long as IsDirectory does not look at the parent; that is probably so, as it seems to be a question of type, but it is worth confirming. In Move, ArrRemove now settles the count, so an entry that turns out not to be in the array no longer lowers anything.

Tests should pin the counts against the stored entries after each route: a rename onto a taken name for the same kind and for both mixed kinds, an add of a file over a directory and the reverse, an in-memory move, and a direct ArrInsert into both a free and a taken slot. A case-only rename of a directory must keep its children and raise no Deleted event. With a device attached, the displaced entry should raise Deleted before the Added or Changed of its successor, and its _Parent should be null afterwards. Whatever listens to OnFileChange should also be checked for coping with that extra Deleted, though it already has to handle it for ordinary removals.

@@ -39,8 +39,9 @@
 		private int nVersion = 0;
 
 		/// <summary>
-		/// The underscore methods adjust these counters alongside each insert or removal, according
-		/// to the kind of entry involved.
+		/// Always match the entries in the array. Only the sorted array section changes these
+		/// counters, at the point where an entry enters or leaves a slot, so the methods above it
+		/// need no bookkeeping of their own.
 		/// </summary>
 		private int nFileCount = 0;
 		private int nDirCount = 0;
@@ -91,7 +92,6 @@
 					if (dev != null) {
 						dev.PhysicalMove(fileMove, dirDest);
 					} else {
-						if (fileMove.IsDirectory()) nDirCount--; else nFileCount--;
 						ArrRemove(fileMove);
 						fileMove._Parent = null;
 						dirDest._Children._Add(fileMove);
@@ -295,8 +295,6 @@
 			bool bRet = false;
 			if (FilterFile(fileNew)) {
 				File fileAdd = fileNew;
-				int nPos;
-				File fileOld = null;
 				if (!fileNew.IsDirectory()) {
 					// A plain File carrying the Directory attribute is wrapped in a Directory so
 					// the entry can hold children.
@@ -304,21 +302,11 @@
 						fileAdd = new Directory(dirOwner, fileNew);
 					}
 				}
-				nPos = ArrLocatePosition(fileNew.Name);
-				if (nPos >= 0) {
-					fileOld = afValues[nPos];
-					// When an entry of the other kind has the same name, it is dropped and
-					// replaced, and its kind's counter is reduced.
-					if (fileOld.IsDirectory() != fileAdd.IsDirectory()) {
-						ArrRemoveAt(nPos);
-						if (fileOld.IsDirectory()) nDirCount--; else nFileCount--;
-						fileOld = null;
-					}
-				}
+				// The kind is taken from fileAdd, since the wrapping above may have changed it.
+				File fileOld = MakeRoom(fileNew.Name, fileAdd.IsDirectory());
 				if (fileOld == null) {
 					ArrInsert(fileAdd);
 					fileOld = fileAdd;
-					if (fileOld.IsDirectory()) nDirCount++; else nFileCount++;
 					bRet = true;
 				} else {
 					// A directory whose details differ from the incoming one is marked
@@ -332,9 +320,7 @@
 					fileOld.CreationTime = fileAdd.CreationTime;
 					fileOld.LastWriteTime = fileAdd.LastWriteTime;
 				}
-				fileOld._Parent = dirOwner;
-				fileOld._ResetFlags(File.StateFlags.SyncMark);
-				FireFileChangeEvent(bRet ? Device.FileChangeArgs.Action.Added : Device.FileChangeArgs.Action.Changed, fileOld);
+				SettleEntry(fileOld, bRet);
 			}
 			return bRet;
 		}
@@ -345,40 +331,58 @@
 		/// </summary>
 		internal bool _AddDir(string strName) {
 			bool bRet = false;
-			int nPos;
-			File fileOld = null;
-			nPos = ArrLocatePosition(strName);
-			if (nPos >= 0) {
-				fileOld = afValues[nPos];
-				if (!fileOld.IsDirectory()) {
-					ArrRemoveAt(nPos);
-					nFileCount--;
-					fileOld = null;
-				}
-			}
+			File fileOld = MakeRoom(strName, true);
 			if (fileOld == null) {
-				File fileAdd = new Directory(dirOwner, strName);
-				ArrInsert(fileAdd);
-				fileOld = fileAdd;
-				nDirCount++;
+				fileOld = new Directory(dirOwner, strName);
+				ArrInsert(fileOld);
 				bRet = true;
 			} else {
 				fileOld._SetFlags(File.StateFlags.NeedsRefresh);
 			}
-			fileOld._Parent = dirOwner;
-			fileOld._ResetFlags(File.StateFlags.SyncMark);
-			FireFileChangeEvent(bRet ? Device.FileChangeArgs.Action.Added : Device.FileChangeArgs.Action.Changed, fileOld);
+			SettleEntry(fileOld, bRet);
 			return bRet;
+		}
+
+		/// <summary>
+		/// Finds the entry that an incoming name would update. An entry of the same kind is
+		/// returned and stays where it is. One of the other kind cannot be updated, so it leaves
+		/// through _Remove like any deleted entry. Null means that the name is free, or has just
+		/// become free.
+		/// </summary>
+		private File MakeRoom(string strName, bool bDirectory) {
+			int nPos = ArrLocatePosition(strName);
+			if (nPos < 0) return null;
+			File fileOld = afValues[nPos];
+			if (fileOld.IsDirectory() == bDirectory) return fileOld;
+			_Remove(nPos);
+			return null;
+		}
+
+		/// <summary>
+		/// Last step of every add: ties the entry to the owner, clears its SyncMark and reports it
+		/// as Added or Changed.
+		/// </summary>
+		private void SettleEntry(File file, bool bAdded) {
+			file._Parent = dirOwner;
+			file._ResetFlags(File.StateFlags.SyncMark);
+			FireFileChangeEvent(bAdded ? Device.FileChangeArgs.Action.Added : Device.FileChangeArgs.Action.Changed, file);
 		}
 
 		/// <summary>
 		/// The entry is removed under its old name before _Name changes, because ArrRemove finds
 		/// the slot by a binary search on the current name. Reinserting then places it at its new
 		/// sorted position. The check here is case-sensitive, so a change of letter case alone
-		/// still re-sorts the entry and fires Changed.
+		/// still re-sorts the entry and fires Changed. Another entry that already holds the new
+		/// name is replaced, and leaves through _Remove with its Deleted event.
 		/// </summary>
 		internal void _Rename(File fileRename, string strTo) {
 			if (fileRename.Name != strTo) {
+				int nPos = ArrLocatePosition(strTo);
+				// The search ignores case, so a change of letter case alone finds the entry
+				// itself, which must not be removed with its children.
+				if (nPos >= 0 && !object.ReferenceEquals(afValues[nPos], fileRename)) {
+					_Remove(nPos);
+				}
 				ArrRemove(fileRename);
 				fileRename._Name = strTo;
 				ArrInsert(fileRename);
@@ -398,12 +402,9 @@
 			// The Deleted event fires while the entry is still in the array and still has its
 			// parent.
 			FireFileChangeEvent(Device.FileChangeArgs.Action.Deleted, fileRemove);
-			if (coll != null) {
-				coll._Clear(true);
-				nDirCount--;
-			} else {
-				nFileCount--;
-			}
+			// Children are cleared before the parent link is cut, so that their own events can
+			// still find the device.
+			if (coll != null) coll._Clear(true);
 			fileRemove._Parent = null;
 			ArrRemoveAt(nIndex);
 		}
@@ -550,12 +551,23 @@
 			if (value == null) throw new ArgumentNullException("value", "ArgumentNull_Key");
 			int nIndex = ArrLocatePosition(value.Name);
 			if (nIndex >= 0) {
+				// The old and the new entry may be of different kinds, so both are counted.
+				CountEntry(afValues[nIndex], -1);
 				afValues[nIndex] = value;
+				CountEntry(value, 1);
 				return nIndex;
 			} else {
 				ArrInsertAt(~nIndex, value);
 				return ~nIndex;
 			}
+		}
+
+		/// <summary>
+		/// Adds nDelta to the counter for the entry's kind: 1 when it enters a slot, -1 when it
+		/// leaves one.
+		/// </summary>
+		private void CountEntry(File file, int nDelta) {
+			if (file.IsDirectory()) nDirCount += nDelta; else nFileCount += nDelta;
 		}
 
 		private void ArrInsertAt(int nIndex, File value) {
@@ -565,6 +577,7 @@
 				Array.Copy(afValues, nIndex, afValues, nIndex + 1, nArrSize - nIndex);
 			}
 			afValues[nIndex] = value;
+			CountEntry(value, 1);
 			nArrSize++;
 			nVersion++;
 		}
@@ -580,6 +593,8 @@
 		private void ArrRemoveAt(int nIndex) {
 			if (nIndex < 0 ||
 					nIndex >= nArrSize) throw new ArgumentOutOfRangeException("nIndex", "ArgumentOutOfRange_Index");
+			// Counted first, while the slot still holds the entry that leaves.
+			CountEntry(afValues[nIndex], -1);
 			// Shifts the tail left over the removed slot and nulls the freed last slot, so every
 			// slot past nArrSize stays null.
 			nArrSize--;
